FileGroupViewModel says the same things more than once. The caption and the summary for a content type are kept in two separate lists of the same types, so adding or renaming a type means touching both, and missing one silently yields an empty text. The clean-up of typed extensions is buried in a property setter and upper-cases each entry twice, which makes its rules hard to follow. Please simplify the class so each content type is described in one place and the extension rules read as a single step. Captions, summaries, names and resulting extension lists must stay exactly as they are.

The clearest weakness is the pair of static helpers, GetTextFromType and GetSummaryTextFromType. Each switches over the same FileGroup.ContentType values and each ends in a default that returns an empty string. Nothing ties the two together. If someone adds a type to the first switch and forgets the second, the compiler is content and the summary simply comes out empty.

The second weakness is the FileExtensions setter. Once the text is accepted, it strips spaces, turns CRLF into commas, splits, puts a fresh list on the wrapped group and fills it in a loop. The loop guards against empties and duplicates in one long condition and calls ToUpperInvariant once for the check and again for the add. The rules are simple, but a reader has to reassemble them from three comments and a nested if.

Two smaller spots belong to the same tidy-up. The getter copies the list into an array and names a local only to return it on the next line, and the Name getter spends eight lines on what is a single choice between two values. Neither is wrong. They are just longer than what they say, and they sit in the same class whose logic I am already condensing.

For the content types I want one table with a row per type, holding both the caption and the summary. A new type then needs one row, and the row's constructor takes both texts, so it cannot be written with only one of them. Both public helpers become a lookup in that table with the same empty-string fallback. Their names, parameters and return types stay, because the backup job view model calls GetSummaryTextFromType and needs the same text as today.

The table must not change when the texts are read. Today each call evaluates the Resources property at that moment, so a change of UI culture during the run is probably picked up by the next call. If I stored plain strings in a static dictionary, the texts would be fixed when the class is first initialised. So each row holds two Func<string> values, and the helper invokes the one it needs. That costs a small private class, TypeTexts, which I think is a fair price for keeping the behaviour the same.

I considered merging the two switches into one helper with a flag for short or long text. That keeps a single list of types, but each case would then hold its own conditional, and a boolean argument at the call reads poorly. I also considered leaving the switches and only adding a comment asking people to keep them in step. That relies on someone reading the comment, which is the very thing that fails in practice.

The picture types need care. In the summary switch, Photo, PhotoRaw and Picture fall through to the one text FileGroup_Type_Photo_Summary, while the caption switch gives each its own. In a table there is no fall-through, so the three rows each name the shared summary explicitly. The doc comment on GetSummaryTextFromType says they collapse into one entry, which would no longer describe the structure, so it has to say that they share one text instead.

Take two inputs for the helpers. For FileGroup.ContentType.PhotoRaw, the present switches return Resources.FileGroup_Type_PhotoRaw as caption and Resources.FileGroup_Type_Photo_Summary as summary, and the PhotoRaw row yields the same pair. For FileGroup.ContentType.Custom, which the file group dialog tests for, neither switch has a case, so both return the empty string. The table has no Custom row either, TryGetValue fails, and the result is again the empty string. Adding a caption for Custom might be sensible, but it would alter what an unnamed group displays, so it does not belong here.

For the extensions I move the clean-up into a private static method, ParseFileExtensions, that takes text and returns a list. The setter then only decides whether the text is acceptable and assigns the result. Inside, the two Replace calls stay in their present order, the split drops empty entries itself, each entry is upper-cased once, and Distinct removes repeats. This needs System.Linq, which is part of the standard library.

With "jpg, JPG,,png" the present code first gets "jpg,JPG,,png", splits it into four pieces, adds JPG, skips the second one because the upper-cased form is already there, skips the empty piece and adds PNG. The new chain gets three pieces after the empty one is dropped, upper-cases them to JPG, JPG and PNG, and Distinct leaves JPG, PNG. With "raw\r\ncr2" both versions turn the line break into a comma and end with RAW, CR2.

The edges hold too. A text of just a comma splits into two empty pieces today and leaves an empty list, not null, and the new chain also ends in an empty list. Only the CRLF pair is treated as a separator; a lone line feed that reached this point would stay inside its entry now and afterwards. I am tempted to accept it as a separator as well, but that would be a change in results, so I leave it.

Order deserves a remark. The loop keeps the first occurrence of each entry and preserves the typed order. The documentation of Distinct is cautious about ordering, but the LINQ to Objects implementation yields elements in the order it first meets them, so the list comes out the same. Its default string comparison is ordinal equality, just as List.Contains uses, so the two agree on what a duplicate is. One internal difference is that the group now receives a finished list instead of an empty one that is filled afterwards. That could only matter if assigning the property has side effects, which is probably not the case but worth a quick check in FileGroup.

In the getter, String.Join has an overload for a sequence of strings, so the ToArray copy can go. A list of JPG and PNG still shows as "JPG, PNG", and the empty text returned just before it is untouched. For Name, a conditional expression keeps the same test: a null or empty FileGroup.Name yields GetTextFromType(FileGroup.FileType), anything else yields the name itself. The note at the top of the source can also mention that the two helpers share one table.

Tests should pin the results rather than the structure. I would check the caption and the summary for each of the seven known types against their resources, the shared summary for the three picture types, and the empty string for Custom from both helpers. For the extensions I would assert the lists for "jpg, JPG,,png", for a text with a CRLF break and for a lone comma, including order. A further case that switches the UI culture between two calls would guard the late reading of the resources, which is the easiest property to lose in a later clean-up.

@@ -3,10 +3,11 @@
  * giving display captions for its content type. The FileExtensions setter checks the text against
  * the regex, normalizes it and rebuilds the list directly on the wrapped group, so edits land in
  * the FileGroup passed to the constructor. Name falls back to the type caption when the group has
- * none. The two caption helpers are static and need no instance.
+ * none. The two caption helpers are static, need no instance and read one shared table of texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MelsaRa.Shared.Lib.UI.MVVM;
 using MelsaRa.AutoBackup.LibEngine.DataStructures;
@@ -33,8 +34,7 @@
                     return "";
                 }
 
-                string commaSeparatedFileExtensions = String.Join(", ", FileGroup.FileExtensions.ToArray());
-                return commaSeparatedFileExtensions;
+                return String.Join(", ", FileGroup.FileExtensions);
             }
             set
             {
@@ -42,22 +42,7 @@
                 // list.
                 if (value != null && IsTextAllowedInFileExtensions(value))
                 {
-                    // Spaces are dropped and CRLF line breaks become commas; entries are
-                    // upper-cased and duplicates and empties skipped, e.g. "jpg, JPG,,png" gives
-                    // JPG, PNG.
-                    string[] fileExtensions = value.Replace(" ", "").Replace("\r\n", ",").Split(',');
-                    // A fresh list replaces the old one before filling, so earlier entries are
-                    // never merged with the new text.
-                    FileGroup.FileExtensions = new List<string>();
-                    foreach (string fileExtension in fileExtensions)
-                    {
-                        // The duplicate check uses the upper-cased form, so "jpg" after "JPG" is
-                        // skipped.
-                        if (!string.IsNullOrEmpty(fileExtension) && !FileGroup.FileExtensions.Contains(fileExtension.ToUpperInvariant()))
-                        {
-                            FileGroup.FileExtensions.Add(fileExtension.ToUpperInvariant());
-                        }
-                    }
+                    FileGroup.FileExtensions = ParseFileExtensions(value);
                 }
                 else
                 {
@@ -81,20 +66,28 @@
             return _regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Drops spaces, treats CRLF line breaks as commas, upper-cases the entries and skips
+        /// empties and duplicates, e.g. "jpg, JPG,,png" gives JPG, PNG. Always returns a fresh
+        /// list, so earlier entries are never merged with the new text.
+        /// </summary>
+        private static List<string> ParseFileExtensions(string text)
+        {
+            // Upper-casing comes before Distinct, so "jpg" after "JPG" counts as a duplicate.
+            return text.Replace(" ", "").Replace("\r\n", ",")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(fileExtension => fileExtension.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
         public FileGroup.ContentType FileType => FileGroup.FileType;
         public string Name
         {
             get
             {
                 // An unnamed group shows its type's caption; unknown types give an empty name.
-                if (string.IsNullOrEmpty(FileGroup.Name))
-                {
-                    return GetTextFromType(FileGroup.FileType);
-                }
-                else
-                {
-                    return FileGroup.Name;
-                }
+                return string.IsNullOrEmpty(FileGroup.Name) ? GetTextFromType(FileGroup.FileType) : FileGroup.Name;
             }
             set
             {
@@ -103,56 +96,54 @@
         }
 
         /// <summary>
+        /// The caption and the longer summary of one content type. Both are read from the resources
+        /// on each call, not when the table is built, so they follow the current UI culture.
+        /// </summary>
+        private sealed class TypeTexts
+        {
+            public Func<string> Caption { get; }
+            public Func<string> Summary { get; }
+
+            public TypeTexts(Func<string> caption, Func<string> summary)
+            {
+                Caption = caption;
+                Summary = summary;
+            }
+        }
+
+        /// <summary>
+        /// One row per known content type; a type without a row has empty texts.
+        /// </summary>
+        private static readonly Dictionary<FileGroup.ContentType, TypeTexts> _textsByType = new Dictionary<FileGroup.ContentType, TypeTexts>
+        {
+            { FileGroup.ContentType.None, new TypeTexts(() => Resources.FileGroup_Type_AllFiles, () => Resources.FileGroup_Type_AllFiles_Summary) },
+            // All three picture types share one summary text.
+            { FileGroup.ContentType.Photo, new TypeTexts(() => Resources.FileGroup_Type_Photo, () => Resources.FileGroup_Type_Photo_Summary) },
+            { FileGroup.ContentType.PhotoRaw, new TypeTexts(() => Resources.FileGroup_Type_PhotoRaw, () => Resources.FileGroup_Type_Photo_Summary) },
+            { FileGroup.ContentType.Picture, new TypeTexts(() => Resources.FileGroup_Type_Pictures, () => Resources.FileGroup_Type_Photo_Summary) },
+            { FileGroup.ContentType.Video, new TypeTexts(() => Resources.FileGroup_Type_Video, () => Resources.FileGroup_Type_Video_Summary) },
+            { FileGroup.ContentType.Music, new TypeTexts(() => Resources.FileGroup_Type_Music, () => Resources.FileGroup_Type_Music_Summary) },
+            { FileGroup.ContentType.Office, new TypeTexts(() => Resources.FileGroup_Type_Office, () => Resources.FileGroup_Type_Office_Summary) }
+        };
+
+        /// <summary>
         /// Caption for each known content type; any other value gives an empty string, which Name
         /// then shows for an unnamed group.
         /// </summary>
         public static string GetTextFromType(FileGroup.ContentType fileType)
         {
-            switch (fileType)
-            {
-                case FileGroup.ContentType.None:
-                    return Resources.FileGroup_Type_AllFiles;
-                case FileGroup.ContentType.Photo:
-                    return Resources.FileGroup_Type_Photo;
-                case FileGroup.ContentType.PhotoRaw:
-                    return Resources.FileGroup_Type_PhotoRaw;
-                case FileGroup.ContentType.Picture:
-                    return Resources.FileGroup_Type_Pictures;
-                case FileGroup.ContentType.Video:
-                    return Resources.FileGroup_Type_Video;
-                case FileGroup.ContentType.Music:
-                    return Resources.FileGroup_Type_Music;
-                case FileGroup.ContentType.Office:
-                    return Resources.FileGroup_Type_Office;
-                default:
-                    return "";
-            }
+            TypeTexts texts;
+            return _textsByType.TryGetValue(fileType, out texts) ? texts.Caption() : "";
         }
 
         /// <summary>
         /// Longer summary text per type; unlike GetTextFromType, Photo, PhotoRaw and Picture
-        /// collapse into one entry.
+        /// share one text.
         /// </summary>
         public static string GetSummaryTextFromType(FileGroup.ContentType fileType)
         {
-            switch (fileType)
-            {
-                case FileGroup.ContentType.None:
-                    return Resources.FileGroup_Type_AllFiles_Summary;
-                // All three picture types share one summary text.
-                case FileGroup.ContentType.Photo:
-                case FileGroup.ContentType.PhotoRaw:
-                case FileGroup.ContentType.Picture:
-                    return Resources.FileGroup_Type_Photo_Summary;
-                case FileGroup.ContentType.Video:
-                    return Resources.FileGroup_Type_Video_Summary;
-                case FileGroup.ContentType.Music:
-                    return Resources.FileGroup_Type_Music_Summary;
-                case FileGroup.ContentType.Office:
-                    return Resources.FileGroup_Type_Office_Summary;
-                default:
-                    return "";
-            }
+            TypeTexts texts;
+            return _textsByType.TryGetValue(fileType, out texts) ? texts.Summary() : "";
         }
 
         /// <summary>
